The background track for a running game plays exactly once and then falls silent, even though its clip is clearly meant to be a loop. Calling the loop sound a second time starts another overlapping copy. Nothing lets the game stop, pause or resume that music, for example when a popup opens or the session ends, and its level cannot be adjusted. I want the game loop music to repeat until it is told to stop. Repeated start calls should not stack copies. The game needs to pause, resume and stop it, check whether it is playing, and set its volume.

Today every sound method in this class follows the same pattern. It loads a clip through Facade.I.Resources.LoadResource with caching on and hands it to playFX, sometimes with a delay. GameLoopSound is no exception: it loads "Audio/DBGS4B_Loop" and calls playFX(audioClip) with no delay. Its own comment already admits the gap. The clip plays once like the other effects, and this method sets no looping on the source that playFX creates. So the "loop" track ends after a single pass, which is the opposite of what its name and its role as background music call for.

There is a second problem in the same method. Because playFX creates a fresh source each time, calling GameLoopSound twice, say once on entering a level and again after returning from a menu, gives two copies of the track playing on top of each other. And once started, the track cannot be reached at all. The class keeps no handle to it, so nothing can stop it when the game ends or quiet it while a popup is open.

The cause is that playFX is built for fire-and-forget effects, and the background loop is not an effect. It needs a long-lived source that the class owns. I want the fix to stay inside this class rather than change the shared base. Every other method here depends on playFX keeping its one-shot behaviour, and I cannot rely on its internals beyond the two call shapes already used in this file.

So the class gets a dedicated AudioSource for the loop, held in a private field gameLoopSource. A private helper, GetGameLoopSource, creates it lazily. It makes a GameObject named "GameLoopAudio", marks it with Object.DontDestroyOnLoad so the music survives scene changes, adds an AudioSource with loop set to true and playOnAwake set to false, and returns it. The class is built with new from the facade rather than attached to a scene object, so owning a small holder object is the simplest way to get a source whose lifetime the class controls. Everything used here, GameObject, AudioSource, Object and Mathf, is in UnityEngine, which the file already imports, so no new import is needed. Inside this file Object resolves to UnityEngine.Object, because System is not imported.

I check the field with == null on purpose. Unity overloads that comparison so a destroyed component or object counts as null. If something tears the holder down anyway, the next call builds a fresh one instead of touching a dead reference.

GameLoopSound still loads the same path with the same caching flag. It then takes the dedicated source instead of calling playFX. If that source is already playing the same clip, the method returns and the music keeps going from where it is. Otherwise it assigns the clip and calls Play. Because LoadResource caches, a repeated call gets back the same AudioClip instance, so the reference comparison is reliable in the normal case. Take two calls in a row. Today they produce two overlapping one-shot playbacks that each end after one pass. After the change the first call starts a looping source, and the second finds isPlaying true with the same clip and does nothing.

Alongside it come StopGameLoopSound, PauseGameLoopSound, ResumeGameLoopSound and an IsGameLoopPlaying property. Stop, Pause and UnPause all do nothing when no source exists yet, so calling them before the music ever started is harmless and creates no holder object. ResumeGameLoopSound also requires a clip to be assigned, which means it can only continue something that was started. Resuming after a full stop does not restart the track. Calling GameLoopSound again is the way to do that, and I think that split is clearer than having resume quietly begin from the start. IsGameLoopPlaying returns false when no source exists and otherwise reports isPlaying. That lets callers avoid restarting music they think might be running.

The volume option is a GameLoopVolume property backed by a float that starts at 1. The setter clamps with Mathf.Clamp01 and applies the value at once if the source exists. GetGameLoopSource also applies the stored value every time it hands out the source. A volume set before the music starts, or before a rebuilt holder exists, still takes effect. For example, setting GameLoopVolume to 1.5 stores and applies 1, setting it to -0.2 stores 0, and setting 0.4 before any music starts means the source is created and played at 0.4.

I considered two alternatives. One is to keep playFX and just call GameLoopSound again whenever a playback ends. That needs timing code, and it still gives no stop or volume control. The other is to add a looping flag to playFX in the base class. That touches a shared API and every sibling that depends on it, for a need only this background track has. The dedicated source keeps the change local and leaves every other sound method exactly as it is, loading and delegating as before.

The cost is that the loop now bypasses whatever playFX does with its sources. If the base class probably applies a global effects volume or mute there, the loop does not inherit it. That is part of why a separate GameLoopVolume exists, but a global mute would still have to be wired to this property by the caller, and that should be checked against the base class. The header comment also says that every sound other than the two delayed ones plays through playFX in the same call, and that is no longer true for the loop. I reword it to describe the dedicated repeating source. The comment inside GameLoopSound, which says no looping is set, becomes false and is replaced. Callers that reach the class through Facade.Audio keep every existing method name and signature. The only difference they see is that GameLoopSound now repeats and ignores repeated calls.

A test should pin down several things. Two calls to GameLoopSound leave exactly one playing source with loop set to true. StopGameLoopSound makes IsGameLoopPlaying false. Pause followed by Resume continues playback, while Resume after Stop does not. GameLoopVolume clamps 1.5 to 1 and -0.2 to 0. A volume set before the first GameLoopSound call is the one the new source ends up with. It should also confirm that Stop, Pause and Resume before any start throw nothing and create no GameObject.

@@ -2,12 +2,36 @@
  * Maps game events to fixed audio clip paths. Each method loads its clip through the shared
  * resource service with caching on, so Resources.Load runs only on the first request for a path,
  * and then passes the clip to the base class playFX. The intro is delayed by two seconds and the
- * drilling sound by a tenth of a second. Every other sound plays in the same call.
+ * drilling sound by a tenth of a second. Every other effect plays in the same call. The game loop
+ * music is the exception: it runs on a dedicated repeating source owned by this class, so it can
+ * be paused, resumed, stopped and given its own volume.
  */
 using UnityEngine;
 
 public class DiggerTrumpAudioService : AudioService
 {
+    // Dedicated source for the background loop, so it can repeat and be stopped on demand.
+    private AudioSource gameLoopSource;
+    private float gameLoopVolume = 1f;
+
+    public float GameLoopVolume
+    {
+        get { return gameLoopVolume; }
+        set
+        {
+            gameLoopVolume = Mathf.Clamp01(value);
+            if (gameLoopSource != null)
+            {
+                gameLoopSource.volume = gameLoopVolume;
+            }
+        }
+    }
+
+    public bool IsGameLoopPlaying
+    {
+        get { return gameLoopSource != null && gameLoopSource.isPlaying; }
+    }
+
     public void GameBeginsSound()
     {
         // With the delay of 2, playFX starts its waiting coroutine and returns at once, so the
@@ -19,9 +43,40 @@
     public void GameLoopSound()
     {
         AudioClip audioClip = Facade.I.Resources.LoadResource<AudioClip>("Audio/DBGS4B_Loop", true);
-        // Plays once like the other effects; this method sets no looping on the source that playFX
-        // creates.
-        playFX(audioClip);
+        // The loop runs on its own repeating source instead of playFX, which plays a clip once.
+        // Calling this again while the loop is already playing leaves it running where it is.
+        AudioSource source = GetGameLoopSource();
+        if (source.isPlaying && source.clip == audioClip)
+        {
+            return;
+        }
+        source.clip = audioClip;
+        source.Play();
+    }
+
+    public void StopGameLoopSound()
+    {
+        if (gameLoopSource != null)
+        {
+            gameLoopSource.Stop();
+        }
+    }
+
+    public void PauseGameLoopSound()
+    {
+        if (gameLoopSource != null)
+        {
+            gameLoopSource.Pause();
+        }
+    }
+
+    public void ResumeGameLoopSound()
+    {
+        // Only continues a paused loop; after a stop, GameLoopSound starts it again.
+        if (gameLoopSource != null && gameLoopSource.clip != null)
+        {
+            gameLoopSource.UnPause();
+        }
     }
 
     public void MoneyIncreaseSound()
@@ -111,4 +166,20 @@
         AudioClip audioClip = Facade.I.Resources.LoadResource<AudioClip>("Audio/UI_PowerUp_Jingle_LP_02", true);
         playFX(audioClip);
     }
+
+    private AudioSource GetGameLoopSource()
+    {
+        // A destroyed component compares equal to null in Unity, so a holder that was torn down
+        // is simply replaced by a fresh one here.
+        if (gameLoopSource == null)
+        {
+            GameObject holder = new GameObject("GameLoopAudio");
+            Object.DontDestroyOnLoad(holder);
+            gameLoopSource = holder.AddComponent<AudioSource>();
+            gameLoopSource.loop = true;
+            gameLoopSource.playOnAwake = false;
+        }
+        gameLoopSource.volume = gameLoopVolume;
+        return gameLoopSource;
+    }
 }
